The code that passes the VillageResources flag to UI listeners is harder to read than its job requires. The reactive notifier does its work several levels deep. In the system for late-joining listeners, a group event callback is called Execute, as if the framework ran it. Its UI context field has a meaningless number suffix, and it calls an entity a listener although the entity only carries one. Make both systems read plainly and use the same words for the same things. Who is notified, when, in what order and with which value must stay exactly the same, as must the public constructors.

Both systems here do one small thing: they hand the current VillageResources flag to whatever sits in a listener component. The logic is right as far as I can tell from the code. What gets in the way is the form, and this is subtle code where the form matters, because callbacks can change the very set of listeners that is being walked.

The notifier's Execute method holds everything at once. It walks the collected core entities, asks uiContext for the listener group, takes its entities, walks those, checks that each still has its component and only then makes the call. The call sits inside a foreach, inside another foreach, inside an if, and a three-line comment is squeezed in at that depth. Two questions are mixed together: which core entities changed, and who has to hear about one of them.

The second system has a naming problem that misleads more than it annoys. Its private handler for OnEntityAdded is called Execute. In an Entitas code base that word means the method the framework runs as part of system execution, which is just what the notifier's own Execute is. This one runs from a group event, at the moment an entity enters the group. A reader who skims past the subscription in Initialize can easily take it for a per-tick method and reason wrongly about timing. I want the name to say what triggers it, so it becomes OnListenerAdded, with a short summary that states the difference.

In the same handler the UIEntity parameter is called listener, which leads to the chain listener.villageResourcesUniqueStateListener.listener, where the first and last words mean different things. The notifier already uses listenerEntity for the same role, so I take that word over. The field uiContext2 is a similar case: there is no first UI context next to it, and the notifier holds its own in uiContext. I rename the field to match and make it readonly, since the constructor assigns it and Initialize only reads it.

The constructor parameters are also called uiContext2, and it is tempting to clean those up as well. I leave them. Parameter names on a public constructor are part of what a caller may write, through named arguments. The one construction of the feature that I know of passes coreContext and uiContext by position, so it would survive, but a private tidy-up has no reason to take that risk at all. Assigning this.uiContext from uiContext2 looks slightly uneven, yet the mismatch is confined to one line.

For the notifier I move the work for a single core entity into a private NotifyListeners method and turn the wrapped if into an early continue. I considered filtering the listeners up front, for instance into a list of those that have the component. That would be wrong: the check has to happen just before each call, because an earlier callback may have removed the component from an entity further along. The guard therefore stays inside the loop, with its comment beside it.

Two other details must survive the split. The group's entities are fetched once per collected core entity and not once per Execute, so a listener that joins while the first entity is being reported is included for the second. Fetching before the outer loop would look tidier and would quietly drop that case. The flag is also read from the entity at each call, so if a callback changes it midway, later listeners see the new value. I pass the entity into NotifyListeners, and not a bool taken beforehand, to keep that true.

Take one collected entity whose flag is cleared by the time Execute runs, and two listener entities, where the callback of the first removes the component from the second. Under the present lines the first receives false, and the if is then false for the second, so it is skipped. Under the new lines the first receives false and the second hits the continue. The outcome is one call with false in both forms. With two collected entities, one cleared and one set, each listener still present gets a false and a true, in the order the list holds them, before and after.

For the late joiner, suppose the flag is set and an entity then gains the listener component. The handler passes the coreContext.isVillageResources check and the listener gets true, both now and afterwards. If the flag is not set, the handler returns and no call is made. Initialize still fetches the group and subscribes, and TearDown still unsubscribes the same handler and drops the reference. Both sides of the subscription have to take the new handler name together, otherwise the code would not compile, so that slip cannot go unnoticed.

Nothing here should need a new expectation in a test, but a few cases are worth pinning because they are what a careless restructuring would break. One is a callback that removes another listener's component during notification. One is a listener added during the report of the first of two core entities, which should hear about the second. The last is a listener that joins after TearDown while the flag is set, which should get no call from the second system.

@@ -49,17 +49,23 @@
             /// </summary>
             protected override void Execute(List<CoreEntity> entities) {
                   foreach (var entity in entities) {
-                        var listeners = uiContext.GetGroup(UIMatcher.VillageResourcesUniqueStateListener)
-                              .GetEntities();
-                        foreach (var listenerEntity in listeners) {
-                              // This check is repeated for each listener because an earlier
-                              // callback in this loop may already have removed the listener
-                              // component.
-                              if (listenerEntity.hasVillageResourcesUniqueStateListener) {
-                                    listenerEntity.villageResourcesUniqueStateListener.listener
-                                          .IsVillageResourcesChanged(entity.isVillageResources);
-                              }
-                        }
+                        NotifyListeners(entity);
+                  }
+            }
+
+            /// <summary>
+            /// The listeners are fetched anew for every collected entity, so one that joins
+            /// during a callback for an earlier entity is still told about the later ones.
+            /// </summary>
+            private void NotifyListeners(CoreEntity entity) {
+                  var listeners = uiContext.GetGroup(UIMatcher.VillageResourcesUniqueStateListener)
+                        .GetEntities();
+                  foreach (var listenerEntity in listeners) {
+                        // This check is repeated for each listener because an earlier callback in
+                        // this loop may already have removed the listener component.
+                        if (!listenerEntity.hasVillageResourcesUniqueStateListener) continue;
+                        listenerEntity.villageResourcesUniqueStateListener.listener
+                              .IsVillageResourcesChanged(entity.isVillageResources);
                   }
             }
       }
@@ -67,29 +73,35 @@
       public class CallVillageResourcesUniqueStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
             private IGroup<UIEntity> listenerGroup;
             private readonly CoreContext coreContext;
-            private IContext<UIEntity> uiContext2;
+            private readonly IContext<UIEntity> uiContext;
 
             public CallVillageResourcesUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2,
                   CoreContext coreContext) {
                   this.coreContext = coreContext;
-                  this.uiContext2 = uiContext2;
+                  this.uiContext = uiContext2;
             }
 
             public void Initialize() {
-                  listenerGroup = uiContext2.GetGroup(UIMatcher.VillageResourcesUniqueStateListener);
-                  listenerGroup.OnEntityAdded += Execute;
+                  listenerGroup = uiContext.GetGroup(UIMatcher.VillageResourcesUniqueStateListener);
+                  listenerGroup.OnEntityAdded += OnListenerAdded;
             }
 
             public void TearDown() {
-                  listenerGroup.OnEntityAdded -= Execute;
+                  listenerGroup.OnEntityAdded -= OnListenerAdded;
                   listenerGroup = null;
             }
 
-            private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            /// <summary>
+            /// Runs from the listener group's OnEntityAdded event, at the moment an entity joins
+            /// the group, and not as part of the regular execution of the systems.
+            /// </summary>
+            private void OnListenerAdded(IGroup<UIEntity> group, UIEntity listenerEntity, int index,
+                  IComponent component) {
                   // When the flag is not set, the new listener gets no call and keeps whatever
                   // state it started with.
                   if (!coreContext.isVillageResources) return;
-                  listener.villageResourcesUniqueStateListener.listener.IsVillageResourcesChanged(true);
+                  listenerEntity.villageResourcesUniqueStateListener.listener
+                        .IsVillageResourcesChanged(true);
             }
       }
 }
